Healing for the selected medic is charged to the pool the moment an amount is worked out, whether or not the patient ever receives it. If the heal then fails, or restores less than was booked, that capacity is gone until the pool is reset, so a medic can run dry without having healed anyone. We want a way to carry out a heal where only health actually restored counts against the pool, and where a session change, map change or refill during the heal cannot corrupt the count. Existing booking calls must keep behaving as they do today.

ReserveHealing works out an amount, adds it to HealingUsed and returns it, all in one go. Its own comment admits the consequence: the amount is booked immediately, whether or not the caller applies it. Nothing in the method lets a caller say afterwards that the heal did not land, so the pool measures healing promised and not healing given. For an allowance that is meant to meter what a medic does, that is the wrong quantity whenever the two differ.

The header comment shows that revival is arranged differently. TryRevive books the revival and then runs the caller's action, so the rules object is still in charge when the outcome is known. Healing has no such arrangement. Once ReserveHealing returns, the rules object has no part in what happens next, and a caller that fails to apply the amount has no proper way to put it back.

Take a patient at 97 of 100 with 50 remaining in the pool. ReserveHealing computes min(5, min(50, 3)), adds 3 to HealingUsed and returns 3. If the game then refuses the heal, those 3 points stay spent. The next attempt on the same patient books another 3, and so on until the pool is empty with the patient still at 97. With the new path the same first attempt books 3, the action reports 0, and HealingUsed is back where it started.

The smallest answer would be a refund method that takes an amount and subtracts it. I decide against that. The caller would have to remember to call it on every failure path, including exceptions, and the rules object could not tell whether the refund belongs to the current map or to one already left behind. A late refund after a map change would be taken off a count that never included it.

So I add TryHeal, which takes the patient's current and maximum health and an action. It books the amount, hands it to the action, and the action returns the health it really restored. I prefer a number to a plain success flag because a heal can land partly, for instance when the patient's health moved between the reading and the application. A flag would force the caller to call a partial heal either a full charge or a free one.

The reported figure is held between zero and the booked amount. An action that says 9 when 5 was booked is charged 5, and one that returns a negative number is charged nothing. Without the clamp, a careless figure could push HealingUsed beyond what was reserved or below its value before the heal. TryHeal returns the same clamped figure, so what the caller sees and what the pool records agree as long as the map has not changed.

Booking before the action rather than after it is deliberate. While the action runs, the pool already reflects the amount, so any code reached from inside it sees the reduced capacity and cannot spend the same points again. The settlement sits in a finally block, and the restored figure starts at zero, so an action that throws gives the whole amount back while the exception still reaches the caller. If such an action had restored something before throwing, the pool undercounts by at most one activation, which I accept.

A session or map change during the action needs care. Both SetSession and SetMap put HealingUsed to zero and advance epoch, and the comment on epoch says TryRevive compares it to detect exactly this. TryHeal does the same: it remembers epoch at the start and settles only if it has not moved. Otherwise it would subtract the old map's unused points from the new map's fresh zero and leave a negative usage. The comment on epoch has to mention both readers.

Refill is the less obvious trap. Suppose the limit is 100 and 95 are used, and a patient at 40 of 100 is healed. Booking 5 brings usage to 100, so the pool looks drained. If RefillHealing runs inside the action under its present conditions, it accepts, sets usage to 0, and a failed heal would then subtract 5 and leave minus 5, giving the medic more than the limit. Epoch does not help here, because a refill does not advance it.

I therefore keep a healing flag that is set while the action runs, and RefillHealing refuses while it is set. That matches the meaning of the refill as well: it is for a pool that has been used up, and a booking that may still be returned does not prove that. In the example, the refill is declined during the action. If the heal succeeds, usage is 100 and a refill afterwards goes through; if it fails, usage is 95 and there is still capacity left.

The same flag refuses a nested TryHeal. Relative subtraction would probably survive nesting, but the inner call would clear the flag while the outer one was still unsettled, reopening the refill problem. Because a session or map change skips the settlement, it must also clear the flag itself, or healing through this path would stay blocked for good. I put the usage reset and the flag reset together in ResetHealing, which both SetSession and SetMap use.

ReserveHealing and TryHeal must agree on the amount, so the calculation moves to HealingAmount, which books nothing. The conditions and the formula stay as they are: no amount for a disallowed id, a downed patient or a full one, and otherwise the smallest of the step, the remaining capacity and the missing health. ReserveHealing still adds the result to HealingUsed and returns it, so 97 of 100 with 50 remaining still gives 3 and still books 3.

The plugin holds GrantRules in a rules field and also calls its static helpers for radius, revival health and hotkeys; none of those change. Whichever code applies healing today probably goes through ReserveHealing and keeps its present charging until it moves to TryHeal. Whether that code can report the health actually restored still has to be checked, and if it can only know success or failure, it can return the booked amount or zero. RefillHealing answers as before whenever no TryHeal action is running.

A test should pin the full, partial and failed heal by usage: 3 booked at 97 of 100, with reports of 3, 1 and 0 adding 3, 1 and 0. It should also cover reports above the booked amount and below zero, and a throwing action that leaves usage untouched. Then come the interruptions: SetMap inside the action leaves usage at zero and lets a later heal run, a refill inside it returns false at 95 of 100, and a nested TryHeal returns 0 without running its action. Finally, ReserveHealing should still charge its full amount.

@@ -3,9 +3,10 @@
  * goes through Allowed, which needs a session, a map and a matching Selected id. Each session or
  * map change wipes usage, the revival cooldown and the heal channel, and bumps an epoch.
  * HealingTick paces repeated calls for one avatar into two-second ticks, ReserveHealing books each
- * tick's amount against the pool, and RefillHealing resets a drained pool. TryRevive books the
- * revival before running the caller's action. TickRevival returns the revival after the cooldown
- * and raises a notice, which ReserveRevivalNotice consumes once.
+ * tick's amount against the pool, and RefillHealing resets a drained pool. TryHeal books the same
+ * amount, runs the caller's action and hands back whatever the action did not restore. TryRevive
+ * books the revival before running the caller's action. TickRevival returns the revival after the
+ * cooldown and raises a notice, which ReserveRevivalNotice consumes once.
  */
 using System;
 
@@ -38,10 +39,15 @@
         object session, map, channelOwner;
         double nextTick, lastTime;
         /// <summary>
-        /// Changes on every session or map switch. TryRevive compares it before and after the
-        /// action to detect a reset that happened meanwhile.
+        /// Changes on every session or map switch. TryRevive and TryHeal compare it before and
+        /// after their action to detect a reset that happened meanwhile.
         /// </summary>
         long epoch;
+        /// <summary>
+        /// Set for the duration of a TryHeal action. It blocks a nested TryHeal and keeps
+        /// RefillHealing from treating a provisional booking as a drained pool.
+        /// </summary>
+        bool healing;
         internal string Selected { get; private set; }
         internal int HealingUsed { get; private set; }
         internal int HealingRemaining { get { return Math.Max(0, HealingLimit - HealingUsed); } }
@@ -70,7 +76,7 @@
             if (value == session) return;
             session = value; map = null;
             Selected = null;
-            HealingUsed = 0; ResetRevival(); ResetChannel(); epoch++;
+            ResetHealing(); ResetRevival(); ResetChannel(); epoch++;
         }
 
         // Return whether the caller must forget per-map object observations.
@@ -80,7 +86,7 @@
             // false, so observations are not cleared twice.
             if (session == null || value == null || value == map) return false;
             map = value;
-            HealingUsed = 0;
+            ResetHealing();
             ResetRevival(); ResetChannel(); epoch++;
             return true;
         }
@@ -165,23 +171,69 @@
         }
 
         // Up to five per activation, capped by remaining capacity and missing health.
+        // Only works the amount out; booking it is left to ReserveHealing and TryHeal.
+        int HealingAmount(string id, int current, int maximum)
+        {
+            // Downed (non-positive) or full-health targets get nothing.
+            if (!Allowed(id) || current <= 0 || maximum <= current) return 0;
+            // Example: current 97, maximum 100, 50 remaining gives min(5, min(50, 3)) = 3.
+            return Math.Min(HealPerTick, Math.Min(HealingRemaining, maximum - current));
+        }
+
+        void ResetHealing()
+        {
+            // Clearing the flag matters when a reset arrives inside a TryHeal action, because
+            // TryHeal then skips its own settlement.
+            HealingUsed = 0; healing = false;
+        }
+
         internal int ReserveHealing(string id, int current, int maximum)
         {
-            // Downed (non-positive) or full-health targets get nothing and book nothing.
-            if (!Allowed(id) || current <= 0 || maximum <= current) return 0;
-            // Example: current 97, maximum 100, 50 remaining gives min(5, min(50, 3)) = 3. The
-            // amount is booked immediately, whether or not the caller applies it.
-            int healAmount = Math.Min(HealPerTick, Math.Min(HealingRemaining, maximum - current));
+            // The amount is booked immediately, whether or not the caller applies it. A caller
+            // whose heal can fail or fall short should go through TryHeal.
+            int healAmount = HealingAmount(id, current, maximum);
             HealingUsed += healAmount;
             return healAmount;
         }
 
+        /// <summary>
+        /// Runs one heal and charges the pool only for what it restored. The action receives the
+        /// booked amount and returns the health it really restored, which is clamped to
+        /// 0..booked and returned. Example: 5 booked and 2 restored charges 2 and returns 2.
+        /// Returns 0 without running the action when there is nothing to book.
+        /// </summary>
+        internal int TryHeal(string id, int current, int maximum, Func<int, int> action)
+        {
+            if (healing || action == null) return 0;
+            int booked = HealingAmount(id, current, maximum);
+            if (booked == 0) return 0;
+            long started = epoch;
+            // Booked before the action runs, so the action itself cannot spend the same
+            // capacity again.
+            HealingUsed += booked;
+            healing = true;
+            // Stays zero if the action throws, which hands the whole amount back.
+            int restored = 0;
+            try
+            {
+                restored = Math.Max(0, Math.Min(booked, action(booked)));
+                return restored;
+            }
+            finally
+            {
+                // If the epoch moved, the booking was already wiped with the old map's usage.
+                // Subtracting here would push the new map's usage below zero.
+                if (started == epoch) { healing = false; HealingUsed -= booked - restored; }
+            }
+        }
+
         // Refill only once the healing capacity has been used up.
         internal bool RefillHealing()
         {
             // Refuses while any capacity remains or when nothing was used. A limit of zero
-            // therefore never refills.
-            if (session == null || map == null || HealingLimit <= 0
+            // therefore never refills. It also refuses during a TryHeal action, whose booking may
+            // still be handed back; zeroing usage first would let that push it below zero.
+            if (session == null || map == null || healing || HealingLimit <= 0
                 || HealingUsed <= 0 || HealingRemaining > 0) return false;
             HealingUsed = 0; ResetChannel(); return true;
         }
